A motor step only works out whether it is lit when its motor level changes. If the step number is set or rebound afterwards, which can happen depending on the order values arrive in, the step keeps a stale lit state and the bar shows the wrong number of lit steps. The lit state should always match the current step number and motor level, whichever one changed last.

Right now `IsLight` is computed in one place only, the `OnMotorLevelChanged` callback registered on `MotorLevelProperty`. It sets `IsLight` to `CurrentLevel <= MotorLevelHelper.LevelToGear(MotorLevel)`. `CurrentLevelProperty` is registered with a bare `FrameworkPropertyMetadata(0, BindsTwoWayByDefault)` and has no callback. The comment in the callback even says so: changing `CurrentLevel` alone leaves `IsLight` as it was. So the result depends on the order in which the two properties get their values. The step numbers are probably assigned in the parent's template or by binding. If `MotorLevel` arrives first, the comparison runs with the default `CurrentLevel` of 0. The later step number never triggers a recompute.

Here is a concrete case. Take a `MotorLevel` whose gear is 2, set while `CurrentLevel` is still 0. That gives 0 <= 2, so `IsLight` becomes true. Then `CurrentLevel` is set to 4, and nothing happens, so step 4 stays lit even though 4 > 2. With the change, the new `CurrentLevel` triggers the same comparison, 4 <= 2 is false, and the step goes dark. Setting `CurrentLevel` to 1 under the same gear gives 1 <= 2 and stays lit, as it should.

The code itself points to two fixes. One is to make `IsLight` a coerced or read-only property. The other is to give `CurrentLevel` its own callback and share the computation. Coercion would mean rethinking `IsLight` as a public settable property that templates or callers may set or bind, and I don't want to change that. So I will add an `OnCurrentLevelChanged` callback to the `CurrentLevelProperty` metadata and move the comparison into a private instance method, `UpdateIsLight`, which both callbacks call. This keeps the formula in one place, so the two triggers can't drift apart. The explanatory comment moves along with the formula and is rewritten, because its sentence about `CurrentLevel` leaving `IsLight` untouched would become false.

A few things stay as they are. The two-way default binding on both properties is unchanged. `OnClick` still raises `SelectionChanged` with `CurrentLevel` as the source, so the parent's `AddHandler(GamepadMotorStep.SelectionChangedEvent, ...)` handler gets exactly what it gets today. The callback fires only on an actual value change. If both properties keep their defaults, neither callback runs, and `IsLight` stays at its default of false just as before. `LevelToGear` is still called with the same argument, only from one more trigger.

A test should pin down the order independence. Set `MotorLevel` first and then `CurrentLevel`, then the reverse, and assert that `IsLight` is the same both ways. It should also cover the boundary where `CurrentLevel` equals the gear, which must light because the comparison is `<=`, and one step above it, which must not.

@@ -24,7 +24,7 @@
 
     public static readonly DependencyProperty CurrentLevelProperty = DependencyProperty.Register(nameof(CurrentLevel),
         typeof(int), typeof(GamepadMotorStep),
-        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentLevelChanged));
 
     public static readonly DependencyProperty MotorLevelProperty = DependencyProperty.Register(nameof(MotorLevel),
         typeof(int), typeof(GamepadMotorStep),
@@ -76,15 +76,30 @@
         RaiseEvent(arg);
     }
 
+    private static void OnCurrentLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is GamepadMotorStep step)
+        {
+            // The step number may arrive after MotorLevel, so recompute here as well; otherwise
+            // IsLight would keep the value computed against the old number.
+            step.UpdateIsLight();
+        }
+    }
+
     private static void OnMotorLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is GamepadMotorStep step)
         {
-            // A step is lit when its number is at or below the current gear, so the lit steps form
-            // a bar from the bottom up: with gear 3, steps 1 to 3 light and steps 4 and 5 stay
-            // dark. Only a MotorLevel change recomputes this; changing CurrentLevel alone leaves
-            // IsLight as it was.
-            step.IsLight = step.CurrentLevel <= MotorLevelHelper.LevelToGear(step.MotorLevel);
+            step.UpdateIsLight();
         }
     }
+
+    private void UpdateIsLight()
+    {
+        // A step is lit when its number is at or below the current gear, so the lit steps form
+        // a bar from the bottom up: with gear 3, steps 1 to 3 light and steps 4 and 5 stay
+        // dark. Both a MotorLevel change and a CurrentLevel change recompute this, so the
+        // result does not depend on which of the two was set last.
+        IsLight = CurrentLevel <= MotorLevelHelper.LevelToGear(MotorLevel);
+    }
 }
